Objects that the scene and prefab builders create under a parent come out with a skewed local transform whenever that parent is already scaled, rotated or mirrored. The child keeps its world orientation and size. Its local rotation and scale end up as the inverse of the parent's, so it does not follow the parent. The tractor's fire effects, for example, do not flip with a mirrored car, and sprites under a scaled vehicle appear at the wrong size. New children should sit in their parent's space the way children authored in a prefab do.

`Go` is the single place where every builder object gets its parent, so `Sprite`, `Fires` and the many prefab calls all depend on it. Today it creates a fresh GameObject at the root, assigns `go.transform.parent = parent`, and then sets `localPosition` to (x, y, 0). A new GameObject starts with an identity world transform. Assigning `transform.parent` behaves like `SetParent(parent, true)`: Unity keeps the world position, rotation and scale, and works out new local values to preserve them.

The later `localPosition` assignment overwrites the local position, so positions come out right. The local rotation and scale do not. They stay at whatever inverse Unity computed to keep the child unrotated and unscaled in world space. The child's rotation and size are then frozen in world space, even though its position follows the parent.

Two examples show the problem. Take a parent with localScale (2, 2, 1) and a z rotation of 90°. `Go("Dust", parent)` currently produces a child whose localScale is (0.5, 0.5, 1) and whose localRotation is -90° about z. The dust sits at the right spot but has world scale 1 and no rotation. Now take a car mirrored with localScale (-1, 1, 1). `Fires` creates "Fire1" and "Fire2" at local (-1.5, 0) and (-1.5, 0.3), and those positions do mirror correctly. But each fire gets localScale (-1, 1, 1), so its world scale is +1 and the effect does not flip with the car. With the fix, both children get localScale (1, 1, 1) and identity localRotation. The dust then has world scale 2 and is turned 90°, and the fires take on the car's mirror. This matches how children inside a prefab behave.

The smallest correct fix is to parent with `SetParent(parent, false)`. With worldPositionStays set to false, Unity keeps the child's local values, and for a new object those are identity rotation, unit scale and zero position. The `localPosition` assignment that follows still places it at (x, y, 0), so positions stay exactly as they are today.

I considered an alternative: keep the `parent` assignment and then reset `localRotation` and `localScale` to identity by hand. It reaches the same state in more steps and hides why the reset is needed. A comment next to `SetParent` that explains the difference is clearer for the next reader. I also considered copying the parent's layer onto the child. That is a separate behaviour change that could affect camera culling, so I am leaving it out.

The root case does not change. When `parent` is null the branch is skipped, and the object keeps its identity transform and gets its localPosition as before. `MainCamera` calls `Go("Main Camera")` without a parent and then sets a world position of (x, y, -10), so the camera is untouched. The signatures of `Go`, `Sprite` and `Fires` stay the same. Every caller that passes a name, parent and coordinates still compiles and still gets its object at the same local position.

The only visible difference is for children of parents that are not identity. In the prefab builders those are probably vehicles and tools that are sometimes flipped or scaled, and for them the new result is the intended one. `SetParent` has been part of `Transform` for a long time and needs no new import. Besides the body of `Go`, I will update its summary to say the child gets identity local rotation and scale and so follows the parent. I will also add a note on `Fires` that the effects are set in the car's local space and flip with it, since that is the concrete case the fix is about.

A play-mode test should pin this down. Build a parent with scale (-1, 2, 1) and a 45° z rotation, then call `Go("Child", parent, 1, 2)`. Assert that the child's localScale is (1, 1, 1), its localRotation is identity and its localPosition is (1, 2, 0). Assert also that its lossyScale equals the parent's lossyScale. A second check should confirm that calling `Go` with no parent still gives a root object at (x, y, 0).

@@ -7,12 +7,17 @@
 /// </summary>
 public static class Build {
     /// <summary>
-    /// A new GameObject under parent (or at the root) at local position (x, y, 0).
+    /// A new GameObject under parent (or at the root) at local position (x, y, 0), with identity
+    /// local rotation and scale, so it takes on the parent's rotation, scale and mirroring the way
+    /// a child authored in a prefab does.
     /// </summary>
     public static GameObject Go(string name, Transform parent = null, float x = 0, float y = 0) {
         GameObject go = new GameObject(name);
         if (parent != null) {
-            go.transform.parent = parent;
+            // Keep the fresh identity local transform. Assigning transform.parent would keep the
+            // world transform instead and leave the child with the inverse of the parent's
+            // rotation and scale, so it would not turn, scale or flip with the parent.
+            go.transform.SetParent(parent, false);
         }
         go.transform.localPosition = new Vector3(x, y, 0);
         return go;
@@ -62,7 +67,8 @@
     }
 
     /// <summary>
-    /// The tractor's two hidden fire effects.
+    /// The tractor's two hidden fire effects, set in the car's local space so they flip and
+    /// scale with it.
     /// </summary>
     public static GameObject[] Fires(Transform car) {
         GameObject[] fires = new GameObject[2];
